Once the player clicks a bonus that needs a grid cell, the lab mini-game gives no sign that it is waiting, and there is no way back: clicking the same bonus again leaves it chosen, and the next cell picked spends it. The choice also survives the bonus list being disabled, or the bonus becoming unavailable.

A waiting bonus should stand out in the list. A second click on it should cancel the choice, and the choice should lapse when the list is disabled or the bonus can no longer be used. Picking an unsuitable cell should keep it waiting, as today.

The state in question is selectedPower, which holds a power that has passed Validate but cannot apply yet. UsePower sets it, and GridView_ItemSelected reads it through SelectedPower when a cell is picked, wraps the cell in a new ContextData under Point and tries again. That works as a way of collecting the missing input. As a mode the player is in, it has an entrance and almost no exits.

In the present UsePower there are two ways out: the power applies, or Validate fails. If Validate passes and CanApply does not, nothing happens at all, so selectedPower stays set. That is right for the first click. For a second click on the same bonus the method takes exactly the same path, because the only check on the old selection is whether it differs from the incoming power. The player who changes their mind can only pick another bonus or spend this one.

Take a bonus that needs a cell, with Validate returning true throughout and CanApply returning true only once Point is a suitable cell. Today the first click leaves selectedPower on that bonus, the second click leaves it there too, and a later pick of a suitable cell calls Match3Controller.UsePower. With the new behaviour the first click leaves it waiting, the second sets selectedPower back to null and empties the data, and the later pick finds SelectedPower null and does nothing.

The delicate part is telling a second click from a cell pick, since both arrive at UsePower today with the same power. A cell that does not suit must not cancel anything: the player has simply missed, and the bonus should go on waiting. So I split the attempt itself into a private TryPower, which reports whether the power is finished with. The public UsePower puts the cancelling rule on top, and the grid handler calls TryPower directly, so the rule never applies to it.

I consider cancelling at the top of UsePower as soon as the power equals the selected one, which is shorter. It would break a caller that uses the public method to supply the missing input itself: a second call for the same power with a Point in its data applies today, and it should still apply. So the repeated call makes its attempt first, and only if the power still cannot apply is the choice dropped. For an ordinary button click the outcome is a cancel; for a call that carries enough input the outcome is what it is now.

Switching bonuses keeps its meaning. When another power is selected, the incoming data is cleared before Location and PlayerPet go in, and the new power takes over. The one addition is that the old selection is dropped properly at that moment, because its button now carries a visible mark that has to come off. If the new power applies at once, no mark is left on either button.

For the mark I enlarge the waiting button by a constant factor of 1.15. I have only a PowerView to work with, and its transform is certain to be there, whereas a highlight state or a colour would depend on what the view supports. I remember the scale found at the time of marking and put that back, not a fixed one. A button at scale (1, 1, 1) goes to (1.15, 1.15, 1.15) and returns to (1, 1, 1); one laid out at (2, 2, 1) goes to (2.3, 2.3, 1.15) and returns to (2, 2, 1).

Marking must not compound. Each unsuitable cell runs TryPower again and reaches the same branch, so without care a button at scale 1 would grow to 1.15 and then to 1.3225. Marking therefore does nothing while a view is already marked. That is safe because a change of power always drops the old selection first, so a marked view always belongs to the current one. A power that has no view in the list can still wait; it just gets no mark.

I keep the factor as a constant and not an inspector field. The program attaches this component from code with AddComponent<BonusController>() on a grid view's game object, where nobody fills in serialized values, so a constant gives the same look there as in a hand-built scene. What I still have to check on screen is whether the scroll list clips a slightly larger button at its edge.

Disabling is the next gap. OnDisable stops listening to GridView.ItemSelected but leaves selectedPower alone, so after the component is enabled again the first cell picked is fed to a choice made before the list went away. Dropping the selection in OnDisable closes that. It can run during teardown, when the button may already be destroyed, so the mark is removed only if the view compares unequal to null, which in Unity also covers destroyed objects. If some screen deliberately disables the list while a cell is being picked, it would now lose the choice; that is probably not the case, but it deserves a look.

Availability is the last one. ValidateBonuses already asks each view's power, every half second, whether it is valid for the pet, and sets controlIsEnabled from the answer. A waiting bonus whose answer turns false gets a disabled button but stays selected until the next pick fails Validate. With the mark in place that would look contradictory: a disabled button standing out as active. I keep the answer in a local, pass it to controlIsEnabled as before, and drop the selection when the answer is false and the view's power is the selected one. The loop only reads the views and dropping does not touch the dictionary, so the enumeration stays valid.

The order around a successful use stays as it is. Match3Controller.UsePower is called while SelectedPower still returns the power, and only then is the selection dropped and the data cleared. A failed Validate ends the same way without the call. Both endings now share the same two statements, which is why TryPower reads as one early return for the waiting case followed by the common ending.

One consequence for callers is that data passed in a cancelling call comes back empty, just as it does after a use or a failed validation. When the choice lapses through OnDisable or the half-second check, there is no data at hand to clear, so the object from the original click keeps its Location and PlayerPet. Those are set again on every attempt, so I see no harm in it and do not hold on to the caller's object only to empty it.

Tests should pin the boundary between the two callers first: with a power that validates but cannot apply, one UsePower call leaves SelectedPower set, a second returns it to null, while an unsuitable pick between them leaves it set. A second UsePower call whose data does let the power apply must reach the match-3 controller, not cancel. Beyond that I want a check that the button's scale is the same before and after two unsuitable picks and a cancel, that disabling the component clears SelectedPower, and that a power whose Validate turns false stops being selected after the next refresh.

@@ -3,7 +3,9 @@
  * location's power controller. Start runs Initialize, which registers this object with the match-3
  * controller, adds each bonus view and starts a coroutine that refreshes the buttons' enabled
  * state every half second. A button click calls UsePower. A power that validates but cannot yet
- * apply stays selected, and the next grid cell pick supplies its Point and tries again.
+ * apply stays selected with its button enlarged, and the next grid cell pick supplies its Point and
+ * tries again. A second click on the waiting bonus cancels it; so does disabling this object or the
+ * bonus becoming unavailable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     /// Power waiting for more input, such as a grid point; null when nothing is pending.
     /// </summary>
     private IPower selectedPower = null;
+
+    /// <summary>
+    /// How much larger the button of the waiting power is drawn.
+    /// </summary>
+    private const float PendingScale = 1.15f;
+
+    /// <summary>
+    /// Enlarged button of the waiting power and the scale to give back to it; null when no button
+    /// is enlarged.
+    /// </summary>
+    private PowerView pendingView = null;
+    private Vector3 pendingViewScale;
 
     /// <summary>
     /// Keyed by bonus Id, so two selected bonuses with the same Id make Dictionary.Add throw in
@@ -38,6 +52,7 @@
     {
         base.OnDisable();
         GridView.ItemSelected -= GridView_ItemSelected;
+        DropSelection();
     }
 
     protected override void Start()
@@ -73,38 +88,83 @@
     /// <summary>
     /// Switching to a different power clears the data gathered for the old one. After a successful
     /// apply, or a failed Validate, the selection is dropped and data is emptied. If Validate
-    /// passes but CanApply fails, both are kept for the next call.
+    /// passes but CanApply fails, the first call keeps both and the power waits for a grid cell; a
+    /// repeated call for the waiting power drops them, which cancels the choice.
     /// </summary>
     public void UsePower(IPower power, ContextData data)
     {
         AssertUtils.NotNull(power, "power");
         AssertUtils.NotNull(data, "data");
-        if (selectedPower != null && selectedPower != power)
+        bool isRepeated = selectedPower == power;
+        if (selectedPower != null && !isRepeated)
         {
+            DropSelection();
             data.Clear();
         }
+        // The repeated call may bring the missing input, so it is tried before cancelling.
+        if (!TryPower(power, data) && isRepeated)
+        {
+            DropSelection();
+            data.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the power is valid but still waits for input, and stays selected. In all
+    /// other cases the selection is dropped and data is emptied.
+    /// </summary>
+    private bool TryPower(IPower power, ContextData data)
+    {
         selectedPower = power;
         data.Set("Location", location);
         data.Set("PlayerPet", Game.MyPet);
         if (selectedPower.Validate(data))
         {
-            if (selectedPower.CanApply(data))
+            if (!selectedPower.CanApply(data))
             {
-                location.Match3Controller.UsePower(power, data);
-                selectedPower = null;
-                data.Clear();
+                MarkPendingView(power);
+                return false;
             }
+            location.Match3Controller.UsePower(power, data);
         }
-        else
-        {
-            selectedPower = null;
-            data.Clear();
-        }
+        DropSelection();
+        data.Clear();
+        return true;
     }
 
     public IPower SelectedPower
     {
         get { return selectedPower; }
+    }
+
+    private void DropSelection()
+    {
+        selectedPower = null;
+        // The view may already be destroyed when the scene is being torn down.
+        if (pendingView != null)
+        {
+            pendingView.transform.localScale = pendingViewScale;
+        }
+        pendingView = null;
+    }
+
+    private void MarkPendingView(IPower power)
+    {
+        // Already enlarged by an earlier attempt of the same power.
+        if (pendingView != null)
+        {
+            return;
+        }
+        foreach (var view in views.Values)
+        {
+            if (view.Power == power)
+            {
+                pendingView = view;
+                pendingViewScale = view.transform.localScale;
+                view.transform.localScale = pendingViewScale * PendingScale;
+                break;
+            }
+        }
     }
 
     void GridView_ItemSelected(object sender, ItemSelectedEventArgs e)
@@ -113,7 +173,8 @@
         {
             var data = new ContextData();
             data.Set("Point", e.Item);
-            UsePower(SelectedPower, data);
+            // Not UsePower: an unsuitable cell must leave the power waiting.
+            TryPower(SelectedPower, data);
         }
     }
 
@@ -125,7 +186,12 @@
             {
                 // validateData holds only PlayerPet, so this checks whether a bonus is available
                 // without needing a Location or Point.
-                view.controlIsEnabled = view.Power.Validate(validateData);
+                bool isAvailable = view.Power.Validate(validateData);
+                view.controlIsEnabled = isAvailable;
+                if (!isAvailable && view.Power == selectedPower)
+                {
+                    DropSelection();
+                }
             }
             yield return new WaitForSeconds(0.5f);
         }
